The message box always decides by itself which button gets the blue highlight: the last button that has content, and only a lone first button becomes the default button. Callers cannot choose. A confirmation that puts a safe answer such as "No" first and a destructive "Yes" second always gets "Yes" highlighted, and "No" cannot be made the Enter default. Callers should be able to name the button to highlight, using the same index that Show returns for it. Calls that do not name one must behave exactly as they do now, and an impossible choice should fail clearly before the window appears.

Today Show works out whether the second and third contents are empty and then runs a fixed three-way branch. If both are empty, the first button gets SelectionBlue100PercentColor and IsFirstButtonDefault is set to true. If only the third is empty, the second button gets the color. Otherwise the third one does. The caller has no input into this. The only thing that steers the highlight is which content arguments are null or empty, so the choice is a side effect of how many buttons there are.

That hurts confirmations. The uninstall confirmation passes GeneralStrings.No as the first content and GeneralStrings.Yes as the second, and treats any result other than 1 as a refusal. Under the current rule the second button, "Yes", is the one painted blue. There is no way to highlight "No" instead, and no way to make it the default button. IsFirstButtonDefault is only set when the first button stands alone, and the markup probably binds it to the first button's IsDefault. So the box visually pushes the user toward the destructive answer, and the calling code cannot change that.

What I want is one more optional argument on Show: a highlightedButton index that uses the same zero-based numbering as the result codes FirstButtonClicked, SecondButtonClicked and ThirdButtonClicked. A caller who knows the button returns 0 when clicked can then also say "highlight 0". That is easier to remember than a separate enum, and it needs no new public type that every caller would have to import. The default value is a new private constant, AutomaticHighlight, equal to -1, which keeps today's rule. C# allows a private constant as the default of a public method's optional parameter because the value is copied into the call site. Putting the parameter last keeps every existing positional call compiling and behaving as before. That covers two-argument calls like the ones with GeneralStrings.Error and four-argument calls like the uninstall confirmation.

I considered reusing WindowClosed as the "automatic" marker, since it is also -1. I am giving the automatic choice its own name anyway. The two meanings are unrelated: one is a result, the other is a request. Sharing a name would make ResolveHighlightedButton read as if it were comparing against a close code.

I also considered letting the caller pass a color per button, since the three background properties are already public. That would push the highlight policy into every call site and still would not solve the default-button problem. Naming one button keeps the "exactly one button is highlighted" promise from the file header intact.

The rewrite has three parts. The existing branch moves into a static ResolveHighlightedButton that takes the requested index and the two emptiness flags. It returns the requested index when one was given, and otherwise applies the old rule unchanged: first when both are empty, second when only the third is empty, third otherwise. The example from the existing comment, Show(m, c, "A", null, "C"), still resolves to the third button.

Second, an instance method ApplyHighlight turns an index into property assignments. Index 0 sets FirstButtonBackgroundColor and IsFirstButtonDefault. Index 1 sets SecondButtonBackgroundColor. Anything else sets ThirdButtonBackgroundColor. In the automatic case the first button is only chosen when it stands alone, so IsFirstButtonDefault is set in exactly the same situations as before. Only an explicit request for the first button is new.

Third, Show calls the two in sequence where the branch used to be, still before DataContext is assigned. The bindings therefore read the final values, just as the existing comment about setting DataContext last describes.

I am deliberately not trying to make the second or third button the Enter default. The only default-button property the class exposes is IsFirstButtonDefault, and I am keeping this work to the code-behind. Handling Enter in code for the automatic case would also change what happens today when a user presses Enter on the uninstall confirmation. It would start answering "Yes", which is exactly the wrong direction. So the default button stays tied to the first button. Naming it explicitly is the new way to get a default in a multi-button box.

Invalid requests need a decision. An index other than -1, 0, 1 or 2 is a programming error. ValidateHighlightedButton throws ArgumentOutOfRangeException for it, with the parameter name and the actual value. Naming the second or third button when its content is null or empty is also an error, because Show treats such a button as hidden, and highlighting an invisible button would leave the visible ones all neutral. That throws ArgumentException. I prefer throwing to silently falling back to the automatic rule, because a fallback would hide a mistake in exactly the dialogs where the highlight matters. The first button can always be named, because a null first content is replaced by GeneralStrings.Ok and Show keeps no emptiness flag for it. Validation runs at the very top of Show, before the window is constructed and before Owner is assigned, so a bad argument never creates a half-initialized window. It uses string.IsNullOrEmpty on the raw arguments, the same test Show uses for the emptiness flags, so the two cannot disagree.

Throwing these exceptions needs System, so a using for it joins the existing using block inside the namespace. Nothing else about imports changes.

Some comments become false. The header says Show gives exactly one button the highlight color; it needs to say that this is the named one or, by default, the last one with content. The summary on SelectionBlue100PercentColor says the button is "chosen by which contents are empty", which now only holds in the automatic case. The summary on IsFirstButtonDefault says Show sets it only when the first button is the sole button with content, which is no longer the whole truth. The summary on Show gains a description of the new argument and the two exceptions. The comment above the old branch keeps its examples and adds one for the explicit case.

Two concrete cases. Show(ReallyUninstall, Confirmation, No, Yes) today sets IsSecondButtonContentEmpty to false and IsThirdButtonContentEmpty to true, takes the middle branch, and highlights "Yes" with no default button. With the new code the same call passes AutomaticHighlight, resolves to SecondButtonClicked and highlights "Yes" again, so nothing changes. Show(ReallyUninstall, Confirmation, No, Yes, null, 0) passes validation, resolves to FirstButtonClicked, highlights "No" and makes it the default. Pressing Enter then returns 0, which the caller reads as a refusal. Show(m, c, "A", null, null, 2) throws ArgumentException before any window exists, and Show(m, c, null, null, null, 5) throws ArgumentOutOfRangeException.

Tests should pin the resolution table for the automatic case across all four combinations of empty second and third content. They should check that every explicit index is returned unchanged by ResolveHighlightedButton. They should check both exception paths, including that -1 passed explicitly behaves as automatic and that -2 throws. Finally, ApplyHighlight should set IsFirstButtonDefault only for index 0, and the two buttons it does not touch should keep Black10PercentColor.

@@ -1,12 +1,14 @@
 /*
  * A modal message box with up to three buttons that reports which button closed it as an integer.
  * Show builds the window, fills in the texts, works out whether the second and third buttons have
- * content, and gives exactly one button the highlight color. It then blocks in ShowDialog. Each
+ * content, and gives exactly one button the highlight color: the one the caller names by index or,
+ * by default, the last button with content. It then blocks in ShowDialog. Each
  * click handler records its zero-based index and closes the window. The constructor starts the
  * result at -1, so any close that does not come from a button returns -1.
  */
 namespace CloudConnector.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -24,14 +26,21 @@
         private const int WindowClosed = -1;
 
         /// <summary>
+        /// Value of the highlightedButton argument of Show that keeps the built-in choice: the last
+        /// button with content, judged by the third then the second. It is kept apart from
+        /// WindowClosed because one is a request and the other a result.
+        /// </summary>
+        private const int AutomaticHighlight = -1;
+
+        /// <summary>
         /// Default background for all three buttons through their property metadata; every button
         /// Show does not highlight keeps it.
         /// </summary>
         public static readonly Color Black10PercentColor = ColorUtility.FromString("#e5e5e5");
 
         /// <summary>
-        /// Highlight color that Show assigns to exactly one button, chosen by which contents are
-        /// empty.
+        /// Highlight color that Show assigns to exactly one button, either the one the caller names
+        /// or, in the automatic case, the one chosen by which contents are empty.
         /// </summary>
         public static readonly Color SelectionBlue100PercentColor = new Color
         {
@@ -67,8 +76,8 @@
                 new PropertyMetadata(Black10PercentColor));
 
         /// <summary>
-        /// Defaults to false; Show sets it only when the first button is the sole button with
-        /// content.
+        /// Defaults to false; Show sets it whenever the first button is the highlighted one, which
+        /// in the automatic case happens only when it is the sole button with content.
         /// </summary>
         private static readonly DependencyProperty IsFirstButtonDefaultProperty =
             DependencyProperty.Register(
@@ -157,15 +166,23 @@
         /// Blocks until the window closes and returns 0, 1 or 2 for the clicked button, or -1 when
         /// it was closed otherwise. A null first content shows GeneralStrings.Ok, and a null or empty
         /// content marks the second or third button as empty. The box is owned by the main window,
-        /// centered on it and kept topmost.
+        /// centered on it and kept topmost. The highlightedButton argument names the button to
+        /// highlight by the same zero-based index Show returns for it; the default of -1 picks the
+        /// last button with content. Naming the first button also makes it the default button. An
+        /// index other than -1, 0, 1 or 2 throws ArgumentOutOfRangeException, and naming a second
+        /// or third button without content throws ArgumentException, both before the window is
+        /// created.
         /// </summary>
         public static int Show(
             string message,
             string caption,
             string firstButtonContent = null,
             string secondButtonContent = null,
-            string thirdButtonContent = null)
-        {
+            string thirdButtonContent = null,
+            int highlightedButton = AutomaticHighlight)
+        {
+            ValidateHighlightedButton(highlightedButton, secondButtonContent, thirdButtonContent);
+
             var box = new EDMessageBox
             {
                 Title = caption,
@@ -198,23 +215,16 @@
                 box.IsThirdButtonContentEmpty = false;
             }
 
-            // Highlights the last button with content, judged by the third then the second.
-            // Show(m, c) highlights the first button and makes it default. Show(m, c, "Yes", "No")
-            // highlights the second. Show(m, c, "A", null, "C") highlights the third even though
-            // the second is empty.
-            if (box.IsThirdButtonContentEmpty && box.IsSecondButtonContentEmpty)
-            {
-                box.FirstButtonBackgroundColor = SelectionBlue100PercentColor;
-                box.IsFirstButtonDefault = true;
-            }
-            else if (box.IsThirdButtonContentEmpty)
-            {
-                box.SecondButtonBackgroundColor = SelectionBlue100PercentColor;
-            }
-            else
-            {
-                box.ThirdButtonBackgroundColor = SelectionBlue100PercentColor;
-            }
+            // Highlights the button the caller names or, in the automatic case, the last button
+            // with content, judged by the third then the second. Show(m, c) highlights the first
+            // button and makes it default. Show(m, c, "Yes", "No") highlights the second.
+            // Show(m, c, "A", null, "C") highlights the third even though the second is empty.
+            // Show(m, c, "No", "Yes", null, 0) highlights the first and makes it default.
+            var highlighted = ResolveHighlightedButton(
+                highlightedButton,
+                box.IsSecondButtonContentEmpty,
+                box.IsThirdButtonContentEmpty);
+            box.ApplyHighlight(highlighted);
 
             // Bindings in the markup resolve against this window's own properties. Set last, so they
             // read the contents set above, which are plain properties that raise no change.
@@ -223,5 +233,81 @@
             box.ShowDialog();
             return box.MessageBoxResult;
         }
+
+        /// <summary>
+        /// Throws when highlightedButton is neither AutomaticHighlight nor the index of a button
+        /// that will be shown. The first button always shows, with GeneralStrings.Ok when its
+        /// content is null; the others show only with content, judged as in Show.
+        /// </summary>
+        private static void ValidateHighlightedButton(
+            int highlightedButton,
+            string secondButtonContent,
+            string thirdButtonContent)
+        {
+            if (highlightedButton == AutomaticHighlight || highlightedButton == FirstButtonClicked)
+            {
+                return;
+            }
+
+            if (highlightedButton != SecondButtonClicked && highlightedButton != ThirdButtonClicked)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(highlightedButton),
+                    highlightedButton,
+                    "The highlighted button must be -1 for the automatic choice or a button index from 0 to 2.");
+            }
+
+            var content = highlightedButton == SecondButtonClicked ? secondButtonContent : thirdButtonContent;
+            if (string.IsNullOrEmpty(content))
+            {
+                throw new ArgumentException(
+                    "The highlighted button has no content and is therefore not shown.",
+                    nameof(highlightedButton));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the button to highlight. An explicit, already validated request is
+        /// returned as is; AutomaticHighlight picks the last button with content, judged by the
+        /// third then the second.
+        /// </summary>
+        private static int ResolveHighlightedButton(
+            int highlightedButton,
+            bool isSecondButtonContentEmpty,
+            bool isThirdButtonContentEmpty)
+        {
+            if (highlightedButton != AutomaticHighlight)
+            {
+                return highlightedButton;
+            }
+
+            if (isThirdButtonContentEmpty && isSecondButtonContentEmpty)
+            {
+                return FirstButtonClicked;
+            }
+
+            return isThirdButtonContentEmpty ? SecondButtonClicked : ThirdButtonClicked;
+        }
+
+        /// <summary>
+        /// Gives the button with the given index the highlight color. The first button also
+        /// becomes the default button; the other two buttons keep Black10PercentColor.
+        /// </summary>
+        private void ApplyHighlight(int buttonIndex)
+        {
+            switch (buttonIndex)
+            {
+                case FirstButtonClicked:
+                    FirstButtonBackgroundColor = SelectionBlue100PercentColor;
+                    IsFirstButtonDefault = true;
+                    break;
+                case SecondButtonClicked:
+                    SecondButtonBackgroundColor = SelectionBlue100PercentColor;
+                    break;
+                default:
+                    ThirdButtonBackgroundColor = SelectionBlue100PercentColor;
+                    break;
+            }
+        }
     }
 }
